Address search through the Google geocoder trusts the coordinates in the answer too much. A result whose latitude or longitude is missing is placed at zero degrees, and one with a null there makes the whole search fail, losing the good results beside it. A suggested view that crosses the 180° meridian gets a box whose right edge lies west of its left edge. Leave out results without a real, in-range numeric position, give no box when a corner is unusable, and make boxes across that meridian run from left to right, so that users are shown the right place.

The loop over the geocoder results checks only one thing about a position: that geometry contains a location which is a JSON object. After that it reads lat and lng with Value<double> and builds the point straight away. The presence of the object is taken as proof that the two numbers inside it are there and make sense, and that is where the trouble starts.

Value<double> treats a missing key and a null value very differently. For a missing key it returns the default of the type, which is zero. For a key that is present with a JSON null it tries to convert null to a double, and that throws an InvalidCastException. Neither outcome suits a search: the first invents a place, and the second abandons the loop halfway, because nothing around these reads catches it.

Take a location that holds only lng 113.3. Under the present lines the placemark gets the point (0, 113.3), which is on the equator, and it goes into the list like any other. With lat null and lng 113.3 the exception escapes, and a valid second result in the same answer is never reached. What I want is that both are passed over like a result with no location at all, while the valid neighbour is still returned.

The viewport has the same weakness, one level down. Both corners must be objects, but their fields are read just as trustingly. A southwest corner with lng 120 and no lat gives a box whose bottom is 0, so a city-sized view would stretch down to the equator. A null in a corner throws and takes the whole search with it, even though the point of that result was perfectly good.

The box also goes wrong for an answer that is entirely well formed. The left edge is the southwest longitude and the right edge is the northeast one, which holds only while the view does not cross the 180 degree meridian. For corners at southwest (-20, 170) and northeast (-10, -170), the present call passes left 170 and right -170. The region is 20 degrees wide, yet the difference between the edges is -340. Countries that straddle that line can plausibly produce such a view.

I settle the reading of numbers in one small helper, TryReadDegrees, which accepts an integer or float token within a given limit and refuses everything else. TryReadPosition uses it for lat with a limit of 90 and lng with a limit of 180, and it also takes over the check that the position is an object. The location and both viewport corners go through the same path, so they cannot drift apart in what they count as usable. The limits are inclusive, so a pole or a longitude of exactly 180 is still accepted, and a NaN fails both comparisons.

The obvious alternative is to wrap the body of the loop in a try and skip a result on any exception. That would deal with null but not with a missing key, since that case never throws, and it would discard a good point just because its viewport is damaged. Switching to nullable reads would tell missing from zero, but it would still need the range check and would repeat the same tests at three positions. Asking whether the token is a usable number is more direct.

A location that cannot be read skips the result, because a placemark without a point is of no use to a search. An unreadable viewport only costs the box, which becomes RectLatLng.Empty, exactly what a viewport lacking a corner gives today. Callers therefore meet no new kind of value there. The existing outcome for an empty list also covers the new skips: if every result is unusable, the final return reports ZeroResults although the service said OK.

For the meridian case I add 360 to the right edge whenever the left edge is greater. The example above then becomes left 170 and right 190, with top -10 and bottom -20, so the width is the true 20 degrees and the edges are in order. An ordinary view such as 120 to 121 never enters that branch and keeps its values. Returning an empty box for these views would also avoid the inverted edges, but it would throw away a correct answer from the geocoder. A right edge above 180 is something a caller can notice, so the summary of the method says so; whether the map clips such an edge when it zooms to a box still has to be checked.

One narrowing is deliberate. A latitude sent as a quoted string, such as "23.1", is converted by the present reads and would now be refused. The geocoder sends its coordinates as JSON numbers, so I do not expect this to touch a real answer, and accepting text would put a second parsing rule into the helper for no clear benefit.

The signature and the status codes of GetPlacemarksByKeywords stay as they are, which matters because the search box in the map tab calls it directly, and an existing test expects Success for a well-known landmark. Results with sound numbers produce the same point and, away from the meridian, the same box as before. The name and address reads sit between the two places I touch and keep their behaviour. The comments about skipped results and about the box need rewording, since both would otherwise describe the old rule.

A test should feed one answer holding a result with a missing lat, one with a null lng and one sound result, and expect just the sound one with Success. Another should give a sound location with a broken corner and expect the point together with RectLatLng.Empty. A third should use the 170 to -170 view and pin the edges at 170 and 190, beside an ordinary box that must not change. An answer in which no position is usable should yield an empty list and ZeroResults. These cases probably need a way to supply a canned answer in place of the live request.

@@ -4,7 +4,8 @@
  * fetches the address with GetTileImageUsingHttp. The layer versions are read from
  * GoogleMapProvider.Instance, so the satellite, hybrid and terrain sources follow whatever
  * versions are set on the street source. The street source also turns an address into places by
- * calling Google's geocoder on the China site and reading its JSON answer into Placemark objects.
+ * calling Google's geocoder on the China site and reading its JSON answer into Placemark objects,
+ * leaving out the results that carry no usable position.
  * The hybrid source lists the satellite source and itself as its overlays.
  */
 using System;
@@ -70,6 +71,8 @@
         /// <summary>
         /// The places the Google geocoder finds for an address, best first, each with the box
         /// the geocoder gives to show it in; null when the request failed or was refused.
+        /// Results without a usable position are left out. A box that crosses the 180 degree
+        /// meridian has a right edge above 180.
         /// </summary>
         public GeoCoderStatusCode GetPlacemarksByKeywords(string keywords, out List<Placemark> placemarkList)
         {
@@ -107,10 +110,11 @@
             foreach (JObject result in (answer["results"] as JArray ?? new JArray()).OfType<JObject>())
             {
                 JObject geometry = result["geometry"] as JObject;
-                JObject location = geometry != null ? geometry["location"] as JObject : null;
-                // Results without geometry.location are skipped, so the list can end empty even
-                // when the status was OK; the method then reports ZeroResults.
-                if (location == null)
+                double lat, lng;
+                // Results whose geometry.location is missing or has no usable lat and lng are
+                // skipped, so the list can end empty even when the status was OK; the method then
+                // reports ZeroResults.
+                if (geometry == null || !TryReadPosition(geometry["location"], out lat, out lng))
                 {
                     continue;
                 }
@@ -120,20 +124,61 @@
                 // The name is the long_name of the first address component, falling back to the
                 // formatted address when the geocoder gave no components.
                 placemark.Name = components != null && components.Count > 0 ? components[0].Value<string>("long_name") : placemark.Address;
-                placemark.Point = new PointLatLng(location.Value<double>("lat"), location.Value<double>("lng"));
-                JObject viewport = geometry["viewport"] as JObject;
-                JObject northeast = viewport != null ? viewport["northeast"] as JObject : null;
-                JObject southwest = viewport != null ? viewport["southwest"] as JObject : null;
-                // The viewport corners map to left = southwest lng, top = northeast lat, right =
-                // northeast lng, bottom = southwest lat; for example, southwest (30, 120) and
-                // northeast (31, 121) give a box from 120 to 121 across and from 31 down to 30. A
-                // viewport lacking either corner gives RectLatLng.Empty.
-                placemark.LatLonBox = northeast != null && southwest != null
-                    ? RectLatLng.FromLTRB(southwest.Value<double>("lng"), northeast.Value<double>("lat"), northeast.Value<double>("lng"), southwest.Value<double>("lat"))
-                    : RectLatLng.Empty;
+                placemark.Point = new PointLatLng(lat, lng);
+                // A damaged viewport costs the result only its box, not its place in the list.
+                placemark.LatLonBox = ReadViewport(geometry["viewport"] as JObject);
                 placemarkList.Add(placemark);
             }
             return placemarkList.Count > 0 ? GeoCoderStatusCode.Success : GeoCoderStatusCode.ZeroResults;
+        }
+
+        /// <summary>
+        /// The box of a geocoder viewport; RectLatLng.Empty when there is no viewport or one of
+        /// its corners has no usable position. For example, southwest (30, 120) and northeast
+        /// (31, 121) give a box from 120 to 121 across and from 31 down to 30.
+        /// </summary>
+        static RectLatLng ReadViewport(JObject viewport)
+        {
+            double top, right, bottom, left;
+            if (viewport == null
+                || !TryReadPosition(viewport["northeast"], out top, out right)
+                || !TryReadPosition(viewport["southwest"], out bottom, out left))
+            {
+                return RectLatLng.Empty;
+            }
+            // A viewport across the 180 degree meridian has its west edge at the greater
+            // longitude. Its east edge is carried on past 180, so that 170 to -170 becomes 170
+            // to 190 and the box keeps its true width.
+            if (left > right)
+            {
+                right += 360;
+            }
+            return RectLatLng.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Reads the lat and lng of a geocoder position; false when it is not a JSON object or
+        /// either of the two is not usable.
+        /// </summary>
+        static bool TryReadPosition(JToken position, out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            JObject fields = position as JObject;
+            return fields != null
+                && TryReadDegrees(fields["lat"], 90, out lat)
+                && TryReadDegrees(fields["lng"], 180, out lng);
+        }
+
+        /// <summary>
+        /// Reads a JSON number from -limit to limit; false when the value is missing, null, not a
+        /// number or out of that range.
+        /// </summary>
+        static bool TryReadDegrees(JToken token, double limit, out double degrees)
+        {
+            bool isNumber = token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
+            degrees = isNumber ? (double)token : 0;
+            return isNumber && degrees >= -limit && degrees <= limit;
         }
 
     }
